When a finished race is shown, the five time digits in a racer's result box jump straight to the final value, so the number that decides the race arrives with no emphasis. I want the box to have a setting that makes the time count up from zero and land on the exact result after a chosen number of seconds. It should be off unless someone sets it, so existing screens look as they do now. The count should also finish when game time is paused, and setting a new time mid-count should start over with the new value.

The Time setter does everything in one go today. It splits the seconds into a tens part, a units digit and three fractional digits, then writes each one to its label under TimeBar. There is no notion of a value being on its way to another, so nothing but the final reading can ever appear. To count up I need the split to be callable many times for one assigned value, which means separating "what time was assigned" from "what time is displayed right now".

So the split and the writing move into a private method, ShowTime, and the setter only records the target and decides whether to count. The arithmetic stays as it is: the truncating cast, the division and remainder by 10, and the three scaled fractional digits. That matters because the last frame of the count goes through the same path as an immediate display, so both give identical digits for the same value.

The setting is a public float on the box, timeRollSeconds, sitting next to the background fields so it can be set in the inspector. Its default is zero, and zero or less means the time is shown at once. A separate boolean would only add a state where counting is enabled with no duration, so one number is enough. Since it belongs to the box, a row that holds two of them, as HistoryItemView does with me and opp, can have both count or only one.

I drive the count from Update and not from a coroutine. StartCoroutine fails on an inactive object, and a row may well be filled in before it is shown; deactivating the object also kills a running coroutine and would leave the digits stranded halfway. With Update, the state lives in fields, and the next active frame picks up from there. The price is one boolean test per frame on every box, even where counting is off, which I accept.

The clock has to be real time. A history screen could be opened while the time scale is zero, and a count based on scaled delta time would then sit at zero forever. I store realtimeSinceStartup when the value is assigned and compare against it each frame. If the box is hidden for longer than the duration, its first Update after being shown goes straight to the final value, which is a sensible outcome.

There is a naming trap here. This class has its own property called Time, of type float, so a bare Time inside the class means that property and not Unity's class. Time.realtimeSinceStartup would not compile. I write UnityEngine.Time in full in both places and leave a short comment at the first, because the next person to touch it would likely shorten it.

Labels are the other thing that changes once writes happen every frame. At present each assignment looks up all five labels by path, which is tolerable once per row but wasteful sixty times a second. I fetch them once in Awake into an array whose index matches the number in the label name, so index 4 is Time4, the leftmost, and index 0 is Time0, the last. The timeBar field then has no other job and becomes a local in Awake.

Rewriting text is probably not free either, given that these are native text sprites. The tens part barely moves during a count while the thousandths change nearly every frame, so I remember the digit each label holds and skip the ones that have not changed. An assignment through the setter still writes all five regardless, exactly as now, so a label that something else altered is restored by setting the time again. Only the frames of a running count use the shortcut.

Take 12.345 as an example. Under the present lines the labels from Time4 to Time0 read 1, 2, 3, 4, 5 immediately, and with the setting left at zero they still do. With the setting at 2, the assignment shows five zeros. One second in, the displayed time is half the target, 6.1725, so the labels read 0, 6, 1, 7, 2. Once two seconds have passed they read 1, 2, 3, 4, 5. That last step displays the stored target itself and not a product of target and progress, so no rounding from the multiplication can leave the result a thousandth off.

A time of 100 seconds or more keeps its current form. For 123.4 the tens label holds 12 and the rest read 3, 4, 0, 0, both today and at the end of a count. Fixing that would be a different change to the layout, and I do not want to slip it in here. Zero and negative values have nothing sensible to count up to, so they skip the count: for -1.5 the units label reads -1 and the tenths label -5, as they do now.

Assigning again in the middle of a count needs no special handling. The setter overwrites the target and the start moment and goes back to zeros, or shows the new value at once if it is not positive. Lowering the duration to zero during a count ends it on the next frame, because the elapsed time is no longer below the limit, and the division by the duration is only reached while the elapsed time is below it. One consequence to know about is that a screen that reassigns the time every time it refreshes a row will restart the count each time; whether any screen does that still has to be checked before the setting is turned on there.

One limit remains: if someone disables this component while leaving its object active, Update stops and the digits hold where they are until it is enabled again. I considered finishing the count in OnDisable, but that also fires while the object is being torn down, and writing to child labels at that point is asking for trouble. For an ordinary hide and show, nothing is lost.

A test should pin the default first: with the setting at zero, 12.345 gives 1, 2, 3, 4, 5 straight after the assignment, with no frame in between. With a positive setting it should check for zeros right after the assignment, the exact final digits once the duration has passed, and the same outcome with the time scale at zero. A second assignment mid-count should end on the second value, and a negative one should appear at once. The header comment also needs a sentence on the new behaviour, since it describes how Time fills the labels.

@@ -4,18 +4,28 @@
  * GloryView under this box. The GloryView property exposes it so the owning row can position it.
  * GameIsWin swaps the background between winBG and loseBG and shows the flag and highlight only on
  * a win. Time splits a seconds value into integer and fractional digits, each written to its own
- * label under TimeBar.
+ * label under TimeBar. When timeRollSeconds is above zero, a positive time counts up from zero
+ * and reaches its value after that many seconds of real time; Update drives the count.
  */
 using UnityEngine;
 
 public class HistoryUserBox : MonoBehaviour
 {
 	public TextureRegion winBG, loseBG;
+	/// <summary>
+	/// Real seconds the time digits take to count up from zero. Zero or less shows the time at once.
+	/// </summary>
+	public float timeRollSeconds = 0f;
 	private Sprite sBG;
 	private NativeTextSprite tvName;
 	private Sprite sCarImage, sFlag, sLight;
 	private NativeTextSprite tvCarBrand, tvCarType, tvCarScore;
-	private GameObject timeBar;
+	// The index matches the label name: 4 is Time4, the leftmost digit, and 0 is Time0, the last.
+	private NativeTextSprite[] tvTimeDigits;
+	// The digit each label holds, so that a running count rewrites only the ones that change.
+	private int[] shownDigits;
+	private float finalTime, rollStart;
+	private bool isRolling;
 	
 	public GameObject PrefabGloryView;
 	private GloryView gloryView;
@@ -30,11 +40,29 @@
 		tvCarBrand = transform.Find("CarBrand").GetComponent<NativeTextSprite>();
 		tvCarType = transform.Find("CarType").GetComponent<NativeTextSprite>();
 		tvCarScore = transform.Find("CarScore").GetComponent<NativeTextSprite>();
-		timeBar = transform.Find("TimeBar").gameObject;
+		Transform timeBar = transform.Find("TimeBar");
+		tvTimeDigits = new NativeTextSprite[5];
+		shownDigits = new int[tvTimeDigits.Length];
+		for (int i = 0; i < tvTimeDigits.Length; i++)
+		{
+			tvTimeDigits[i] = timeBar.Find("Time" + i).GetComponent<NativeTextSprite>();
+		}
 		
 		gloryView = ((GameObject)Instantiate(PrefabGloryView)).GetComponent<GloryView>();
 		gloryView.transform.parent = transform;
 		gloryView.transform.localPosition = new Vector3(0f, 0f, -1f);
+	}
+	
+	void Update()
+	{
+		if (isRolling)
+		{
+			// A bare Time is this class's own property, so Unity's clock needs its full name.
+			// Real time keeps the count going while the time scale is zero.
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - rollStart;
+			isRolling = elapsed < timeRollSeconds;
+			ShowTime(isRolling ? finalTime * (elapsed / timeRollSeconds) : finalTime, false);
+		}
 	}
 	
 	/// <summary>
@@ -103,28 +131,37 @@
 	{
 		set
 		{
-			int sec00, sec10, sec100, sec01, sec0;
-			
-			// The cast truncates, so 12.345 gives sec 12 and a fractional part of about 0.345.
-			int sec = (int)value;
-			float secDec = value - sec;
-			// sec0 is the tens part and sec01 the units digit; 100 s or more puts several digits
-			// in the tens label, so 123 s shows 12 there.
-			sec0 = sec / 10;
-			sec01 = sec % 10;
-			// Each fractional digit comes from scaling and taking mod 10: for 0.345 the tenths
-			// digit is 3, the hundredths 4 and the thousandths 5.
-			sec10 = (int)(secDec*10 % 10);
-			sec100 = (int)(secDec*100 % 10);
-			sec00 = (int)(secDec*1000 % 10);
-			
-			// Time4 shows the leftmost digit and Time0 the last, and each label is looked up by
-			// path every time a value is set.
-			timeBar.transform.Find("Time4").GetComponent<NativeTextSprite>().text = string.Empty + sec0;
-			timeBar.transform.Find("Time3").GetComponent<NativeTextSprite>().text = string.Empty + sec01;
-			timeBar.transform.Find("Time2").GetComponent<NativeTextSprite>().text = string.Empty + sec10;
-			timeBar.transform.Find("Time1").GetComponent<NativeTextSprite>().text = string.Empty + sec100;
-			timeBar.transform.Find("Time0").GetComponent<NativeTextSprite>().text = string.Empty + sec00;
+			finalTime = value;
+			rollStart = UnityEngine.Time.realtimeSinceStartup;
+			// Zero or a negative time has nothing to count up to, so it shows at once.
+			isRolling = timeRollSeconds > 0f && value > 0f;
+			ShowTime(isRolling ? 0f : value, true);
+		}
+	}
+	
+	// Splits a time over the five labels. Unless all is set, unchanged digits are not rewritten.
+	private void ShowTime(float seconds, bool all)
+	{
+		// The cast truncates, so 12.345 gives sec 12 and a fractional part of about 0.345.
+		int sec = (int)seconds;
+		float secDec = seconds - sec;
+		// The first is the tens part and the second the units digit; 100 s or more puts several
+		// digits in the tens label, so 123 s shows 12 there.
+		ShowDigit(4, sec / 10, all);
+		ShowDigit(3, sec % 10, all);
+		// Each fractional digit comes from scaling and taking mod 10: for 0.345 the tenths
+		// digit is 3, the hundredths 4 and the thousandths 5.
+		ShowDigit(2, (int)(secDec*10 % 10), all);
+		ShowDigit(1, (int)(secDec*100 % 10), all);
+		ShowDigit(0, (int)(secDec*1000 % 10), all);
+	}
+	
+	private void ShowDigit(int index, int digit, bool always)
+	{
+		if (always || shownDigits[index] != digit)
+		{
+			shownDigits[index] = digit;
+			tvTimeDigits[index].text = string.Empty + digit;
 		}
 	}
 
